Popups wait strictly in the order they were added. A follow-up requested while one popup is closing, such as a confirmation for what the player just did, therefore appears only after everything already waiting, when its context is gone. Callers need a way to mark a popup, or a whole list of popups, as urgent so that it is shown before the ordinary waiting ones. Urgent popups should keep their own order and never interrupt the one on screen. Finish callbacks must still wait until nothing is left, and calls that ask for nothing special must behave as they do today.

Every factory given to Add goes to the back of one _queue, and CheckQueue takes factories from the front of it. That is right for unrelated popups, but position in line is the only thing deciding when a popup appears, and a caller has no say in it.

The place where this hurts most is onClose. It runs while _currentQueuePopup still holds the closing popup, so a popup added from there cannot start at once and has to wait in _queue. The comment beside the call says NextQueue starts it right after, which is true only when nothing else was waiting. With other popups queued, the new one lands behind all of them, so I treat that comment as part of the problem and correct it too.

Take A on screen with B and C waiting, and let A's onClose add D. Under the present lines _queue holds B, C, D when NextQueue runs, and the player sees A, B, C, D. If D confirms something done in A, it arrives two popups late. With D added as urgent, _urgentQueue holds D and _queue holds B, C, so the order becomes A, D, B, C. If D is added without a priority, the order stays A, B, C, D.

I want the choice made per call, so both Add overloads get a trailing optional parameter of a small enum, Priority, with Normal as its default. Calls that pass one or two arguments keep compiling and keep landing in _queue. An enum reads better than a bare boolean at a call that already passes a factory and a callback, where a lone true would say little.

For storage I keep _queue as it is and put a second first-in, first-out queue, _urgentQueue, in front of it. The obvious alternative is one linked list with urgent entries inserted at its head. That reverses things: adding D and then E at the head shows E before D, and the list overload, which calls the single Add once per factory, would show its popups last to first unless it walked backwards. Two queues give the right order without special handling.

Numeric priorities with a sorted structure would also work, but they invite every caller to pick a number and argue about it later. Sorting would also need a tie-break to keep insertion order among equals. Nothing in this class asks for more than ordinary and ahead of ordinary, so two levels are enough.

The list overload matters as much as the single one. It hands each factory to the single Add and gives onLastComplete only to the last. I pass the priority along with each factory, so a list is either wholly urgent or wholly normal. With A showing, B waiting and an urgent list of D and E, the order is A, D, E, B, and onLastComplete fires when E closes, before B appears. Had only the first item been urgent, the list would be split around B and the callback would come late.

With two queues, every place that asks whether anything is waiting has to ask about both. There are four such checks: the one in NextQueue, the loop condition and the closing condition in CheckQueue, and the one in AddFinishCallback. Missing any of them would be a quiet bug. If NextQueue looked only at _queue, closing the last normal popup with an urgent one waiting would run the finish callbacks and return without starting the urgent popup. I put the question in one property, HasPending, so the four places cannot drift apart.

Taking the next factory goes into DequeueNext, which prefers _urgentQueue and falls back to _queue. The loop calls it afresh on each turn, so the choice is made at the moment of showing and not when the popup is added. An urgent popup that arrives while three normal ones wait is therefore picked as soon as the slot is free, however long those three have waited.

Null factories and factories that return null need no new rule. The loop already invokes with factory?.Invoke() and carries on while _currentQueuePopup is null, and I leave that line alone. If the urgent D yields null with B waiting, the loop moves on to B. If D was the only thing waiting, the loop ends with nothing pending and no popup, and the finish callbacks run, just as they do for a normal factory that yields null.

Urgent does not mean interrupting. The loop starts something only while _currentQueuePopup is null, so an urgent popup added while A is open waits for A to close. Closing A early would fire its onClose without the player having acted, which is a different and riskier feature. When nothing is showing, an urgent popup starts at once, as a normal one does.

There is a cost I accept: a steady stream of urgent popups can hold normal ones back indefinitely. The follow-up case produces short bursts, so I prefer to state the rule plainly in the comments over adding an ageing scheme. Finish callbacks are delayed for the same time, which is correct, since they mean that nothing is left to show. PopupManager passes its callback straight to AddFinishCallback with one argument, so that call needs no change. The manager will probably have to expose the priority itself before the rest of the UI can use it, and that still has to be checked.

Tests should pin the order first: A showing, B and C waiting, an urgent D added from A's onClose, expecting A, D, B, C, and the same set-up with a normal D expecting A, B, C, D. Next comes the urgent list of D and E with B waiting, checking both the order and that onLastComplete fires on E's close.

The remaining tests concern finish callbacks and skipping. With A showing and only an urgent D waiting, a registered finish callback must not run when A closes, and must run once when D closes. With an urgent factory that returns null and a normal B waiting, B must appear and the callback must wait for B. These two would catch a check that still looks at only one of the queues.

@@ -1,9 +1,11 @@
 /*
- * Shows popups one at a time from a first-in, first-out queue of factories, and runs finish
- * callbacks once the queue is empty. Add wraps each factory so that the created popup's Closed
- * event clears the current slot and moves on through NextQueue. CheckQueue starts the next popup
- * whenever the slot is empty. The shared field _currentQueuePopup decides whether anything is
- * showing. Finish callbacks can fire from either path once nothing is left to show.
+ * Shows popups one at a time from two first-in, first-out queues of factories, and runs finish
+ * callbacks once both queues are empty. Everything waiting in the urgent queue is shown before
+ * anything waiting in the normal one, but a popup that is already showing is never interrupted.
+ * Add wraps each factory so that the created popup's Closed event clears the current slot and
+ * moves on through NextQueue. CheckQueue starts the next popup whenever the slot is empty. The
+ * shared field _currentQueuePopup decides whether anything is showing. Finish callbacks can fire
+ * from either path once nothing is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,27 @@
 {
     internal class PopupQueue
     {
+        /// <summary>
+        /// Decides which waiting popups a newly added one goes behind.
+        /// </summary>
+        public enum Priority
+        {
+            /// <summary>
+            /// Shown after everything that is already waiting.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Shown before all waiting normal popups, but after urgent ones added earlier.
+            /// </summary>
+            Urgent
+        }
+
         private readonly Queue<Factory<Popup>> _queue = new Queue<Factory<Popup>>();
+        /// <summary>
+        /// Popups that go ahead of everything in _queue. They keep their own order, so a list
+        /// added as urgent is still shown from first to last.
+        /// </summary>
+        private readonly Queue<Factory<Popup>> _urgentQueue = new Queue<Factory<Popup>>();
         /// <summary>
         /// This is a HashSet, so the same delegate registered twice before the queue empties runs
         /// only once.
@@ -53,10 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one factory waits in either queue. The popup that is showing now
+        /// does not count.
+        /// </summary>
+        private bool HasPending => !_urgentQueue.IsEmpty() || !_queue.IsEmpty();
+
+        /// <summary>
+        /// Takes the factory whose turn it is. Call it only while HasPending is true.
+        /// </summary>
+        private Factory<Popup> DequeueNext()
+        {
+            // The choice is made when a popup is about to be shown, not when it is added, so an
+            // urgent popup passes normal ones no matter how long they have been waiting.
+            return _urgentQueue.IsEmpty() ? _queue.Dequeue() : _urgentQueue.Dequeue();
+        }
+
         private void NextQueue()
         {
             _currentQueuePopup = null;
-            if (_queue.Count == 0)
+            if (!HasPending)
             {
                 OnQueueFinish();
                 return;
@@ -73,20 +111,25 @@
             }
 
             // A factory that returns null is skipped, and the loop keeps dequeuing until one
-            // returns a popup or the queue is empty.
-            while (_queue.Count > 0 && _currentQueuePopup == null)
-            {
-                var factory = _queue.Dequeue();
+            // returns a popup or both queues are empty.
+            while (HasPending && _currentQueuePopup == null)
+            {
+                var factory = DequeueNext();
                 _currentQueuePopup = factory?.Invoke();
             }
 
-            if (_queue.Count == 0 && _currentQueuePopup == null)
+            if (!HasPending && _currentQueuePopup == null)
             {
                 OnQueueFinish();
             }
         }
 
-        public void Add<T>([NotNull] IList<Func<T>> factories, Action onLastComplete = null) where T : Popup
+        /// <summary>
+        /// Adds the popups in list order. The priority applies to the whole list, so an urgent
+        /// list is not split up by normal popups that are already waiting.
+        /// </summary>
+        public void Add<T>([NotNull] IList<Func<T>> factories, Action onLastComplete = null,
+            Priority priority = Priority.Normal) where T : Popup
         {
             if (factories.Count == 0)
             {
@@ -99,13 +142,20 @@
                 // Only the last factory carries onLastComplete. It fires when that popup closes,
                 // and never if that factory returns null.
                 var isLast = i == factories.Count - 1;
-                Add(factories[i], isLast ? onLastComplete : null);
-            }
-        }
-
-        public void Add<T>([NotNull] Func<T> factory, Action onClose = null) where T : Popup
-        {
-            _queue.Enqueue(() =>
+                Add(factories[i], isLast ? onLastComplete : null, priority);
+            }
+        }
+
+        /// <summary>
+        /// Adds one popup. It starts at once if nothing is showing or waiting. Otherwise it waits
+        /// for the current popup to close, and the priority decides which of the other waiting
+        /// popups are shown before it.
+        /// </summary>
+        public void Add<T>([NotNull] Func<T> factory, Action onClose = null,
+            Priority priority = Priority.Normal) where T : Popup
+        {
+            var targetQueue = priority == Priority.Urgent ? _urgentQueue : _queue;
+            targetQueue.Enqueue(() =>
             {
                 var pop = factory();
 
@@ -116,7 +166,9 @@
                         pop.Closed -= OnPopupClosed;
                         // onClose runs before NextQueue, while _currentQueuePopup still holds this
                         // popup. So a popup added from onClose is not started by Add's CheckQueue;
-                        // NextQueue starts it right after.
+                        // NextQueue starts it right after if nothing is ahead of it. An urgent
+                        // popup is behind only the urgent ones added earlier, while a normal one
+                        // is behind everything that is already waiting.
                         onClose?.Invoke();
                     }
 
@@ -142,7 +194,7 @@
             }
 
             // all popup already showed
-            if (_currentQueuePopup == null && _queue.IsEmpty())
+            if (_currentQueuePopup == null && !HasPending)
             {
                 callback();
                 return;
